After a project is saved under a new name, the main window's title bar keeps naming the file that was open before, although every later save goes to the new one. The save message in the status area does not help, because it never says which file was written.

After a save-as, the title should name the newly chosen file straight away. The status message after any successful save should also name the project, in the same square-bracket form as the title. The title shown at startup stays as it is, and cancelling the path choice still changes nothing.

The title is composed in exactly one spot, the startup routine, as the FrmVersionInfo field W_aaeaa69e81984372882102bdd0c29a9f_W followed by the result of Common.GetW_96caa683df7341a7827ff358e51a440b_W in square brackets. The save-as body, EVVIVAN9fb120489d164d36a3e6ce982b3e48a99, stores a newly returned path in Common.W_96caa683df7341a7827ff358e51a440b_W and then calls DoAction(8). Nothing in that body touches Text, so the title still carries whatever was composed for the previous path. The stored value and the window disagree from that moment on.

The status text does not fill the gap. The save body ends by passing the bare Common.W_5cf616951c53449d8db24d8d802591da_W to the status method, so an ordinary save and a save to a freshly chosen file announce themselves identically. Someone who has just made a copy of a project has no confirmation of which file they are now working on, and that is exactly when a mistake overwrites the wrong one.

Take a field that holds "Tool 1.0", a project at C:\work\old.dat and a save-as to C:\work\new.dat, assuming the getter returns the stored path, as its name suggests. Under the present lines the title stays "Tool 1.0[C:\work\old.dat]", and a message text of "Saved" appears as just "Saved". With the new lines the title becomes "Tool 1.0[C:\work\new.dat]" and the status reads "Saved[C:\work\new.dat]". At startup with old.dat the title is "Tool 1.0[C:\work\old.dat]" both before and after, because the same pieces are joined in the same order.

One tempting route is to call DoAction(0) after a save-as, since startup already writes the title. That is far too heavy: the startup routine also recreates the tree and sets up the window, none of which belongs in a save. Copying the title expression into the save-as body would work, but then two copies of the format could drift apart. I prefer to move the composition into a small RefreshProjectTitle method that both startup and save-as call, with the bracketed part in GetProjectSuffix so the status message can share it. The suffix helper returns only the bracketed text, and each caller keeps its own leading text.

Order matters in the save-as body. I refresh the title directly after the path is stored and before DoAction(8). The stored path is what decides where later saves go, whether or not this particular save succeeds. If the save throws, the title still tells the truth about the current target; refreshing afterwards would leave the old name on screen in precisely that case. When the path choice returns an empty value, the whole block is skipped, so neither the stored path nor the title moves.

The status text is different, because it claims that something was written. I therefore extend it inside the save body, after W_1a1c53699af14a089c36ebcd98a3b7c6_W has returned, and not in the save-as body. An exception during saving then never reaches the line that names the file as saved. It also means that plain saves, and the existing DoAction(8) call in the designer part of the form, pick up the longer message if index 8 leads to this body, as it probably does. That is a visible text change, and it is intended.

The comment on the save-as body needs to say why it refreshes the title itself, and the description of the title format moves along with the code. The other two bodies that comment mentions, 96 and 97, probably get a fresh title by going through startup again, so I leave them alone; that is worth confirming by hand.

A test should pin three things: after a save-as to a second path, Text ends with the getter's result in brackets; after a successful save, the status ends with the same bracketed text; and a cancelled choice leaves Text unchanged. A save that is made to fail after a new path has been chosen should still show the new name in the title, without the saved message for it.

@@ -38,10 +38,8 @@
             FormBorderStyle = FormBorderStyle.Sizable;
 
             // 色々設定する
-            FrmVersionInfo appInfo = new FrmVersionInfo();
-            // The title is the FrmVersionInfo field followed by the
-            // Common.GetW_96caa683df7341a7827ff358e51a440b_W result in square brackets.
-            Text = appInfo.W_aaeaa69e81984372882102bdd0c29a9f_W + "[" + Common.GetW_96caa683df7341a7827ff358e51a440b_W() + "]";
+            // The title is composed in one method, which EVVIVAN…99 also calls.
+            RefreshProjectTitle();
 
 
             //ツリー作成
@@ -288,6 +286,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Common.GetW_96caa683df7341a7827ff358e51a440b_W result in square brackets.
+        /// The window title and the save message both end with it, so they name the project in the
+        /// same form.
+        /// </summary>
+        private static string GetProjectSuffix()
+        {
+            return "[" + Common.GetW_96caa683df7341a7827ff358e51a440b_W() + "]";
+        }
+
+        /// <summary>
+        /// The title is the FrmVersionInfo field followed by the project suffix. Code that stores
+        /// a new path without running the startup routine has to call this itself, or the title
+        /// keeps naming the previous project.
+        /// </summary>
+        private void RefreshProjectTitle()
+        {
+            FrmVersionInfo appInfo = new FrmVersionInfo();
+            Text = appInfo.W_aaeaa69e81984372882102bdd0c29a9f_W + GetProjectSuffix();
+        }
+
         private void FrmMain_Load(object sender, EventArgs e)
         {
             // ExecuteCommand(0) sits outside the try, so only failures from the row-count check
@@ -462,7 +481,9 @@
             else
             {
                 W_1a1c53699af14a089c36ebcd98a3b7c6_W();
-                W_846279af6e1a4d86bd01e586cd5651d1_W(Common.W_5cf616951c53449d8db24d8d802591da_W);
+                // Reached only when saving did not throw, so the project named here has been
+                // written.
+                W_846279af6e1a4d86bd01e586cd5651d1_W(Common.W_5cf616951c53449d8db24d8d802591da_W + GetProjectSuffix());
             }
         }
 
@@ -477,7 +498,8 @@
 
         /// <summary>
         /// Unlike EVVIVAN…96 and …97, this stores the new path and calls DoAction(8) without first
-        /// calling Common.W_e1a6… or resetting the W_91837… object.
+        /// calling Common.W_e1a6… or resetting the W_91837… object. The startup routine is not run
+        /// here, so the title is refreshed directly.
         /// </summary>
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a99()
         {
@@ -485,6 +507,9 @@
             if (!Common.IsEmpty(path))
             {
                 Common.W_96caa683df7341a7827ff358e51a440b_W = path;
+                // Refreshed before the save, so the title matches the stored path even when the
+                // save fails.
+                RefreshProjectTitle();
                 DoAction(8);
             }
         }
